After the player confirms on the game-over screen, the results play out step by step. Every row pop, every counter and every kept item icon has to finish before the go-back button appears, and nothing shortens the wait. A player who dies often sits through it every time.

Let a left click, the space key or the gamepad's south button finish the results at once, with every final figure and item icon in place. The go-back button should still need its own press. Leave room for an optional on-screen hint while skipping is possible. Without a press, the pace stays as it is.

The results sequence is a chain of coroutines, and each link holds the next one back for a fixed time. PopAnimation waits 0.2 seconds, ProgressAnimation waits 0.3 seconds, and the loop over ScenePlayerData.keepItems waits another 0.3 seconds per icon. The go-back button is activated only after that loop, so the player has no way forward until every wait has run out.

The cause is the kind of wait used. WaitForSecondsRealtime knows only about the clock; once a step has yielded on it, nothing can end that step early. The need is therefore for a wait that ends either when its time is up or when the player presses something, plus a memory of that press so the steps after it do not wait either.

I considered speeding the tweens up, for example with a time multiplier. It would shorten the sequence but not end it, and the waits and the tweens would have to be scaled together or they would drift apart. I also considered stopping the whole coroutine and writing the final texts from a second method. That duplicates every counter, including the coin total with its bonus, and the two lists would sooner or later disagree. Keeping one sequence and letting each step jump to its end means the final values come from the same callbacks in the same order.

So I add a skipRequested flag and a WaitOrSkip coroutine. It measures against Time.realtimeSinceStartup, which keeps the present independence from Time.timeScale, and checks for a press once per frame. Polling inside the wait, rather than in an Update method, means input is read only while the sequence is actually running. It also avoids putting another Unity message method on a class that inherits from a base, where I would first have to check for a clash.

The wait yields a frame before its first look at the input. That matters for the press that starts the results: if the enter button is triggered by a key or gamepad press, the same press must not also count as a skip. A mouse click is already safe, because a UI button normally fires on release while I look for the moment of pressing. It also means each new wait first looks at the input on a later frame than the press that ended the previous one.

In ProgressAnimation, a skip kills the running tween and then calls the callback with the target value. Killing alone would leave whatever number was on screen, and calling alone would let the live tween overwrite the final number on its next update. When the flag is already set on entry, no tween is created and the callback simply receives the target. Without a skip the coroutine leaves through the early exit, so the callback gets only what the tween gives it, as it does today.

Take the crystal counter with 40 crystals and a press 0.15 seconds in. Today the press does nothing: the linear tween is near 20, the text carries on up to 40, and the next step starts after the full 0.3 seconds. With the new lines the tween is killed on that frame, the callback receives 40, the floored text reads 40, and the item loop starts straight away.

Now take five kept items. Today the loop alone takes about 1.5 seconds, since each icon waits 0.3 seconds. With a press during the second icon, that icon's tween is killed and its scale set to one, and the remaining three are created at full scale with no wait between them. If the press came before the loop, all five appear together. With no press the loop still takes about 1.5 seconds.

PopAnimation needs the same care, with one addition. It plays AudioHash.Exp_Pick each time, and running the remaining rows through it in one burst would stack that sound on itself. Rows reached after a skip are therefore set to full scale silently. A row interrupted halfway has already played its sound and only needs its tween killed and its scale fixed, because the OutBack ease would otherwise leave it at an in-between size.

The go-back button deserves its own treatment. I clear the flag just before it is activated, so it always pops in with its sound, which tells the player that the results are complete. Skipping never calls the return itself. The click that skips lands while the button is still inactive, and a UI button normally needs press and release on the same object, so releasing over it should not trigger it. A second press during that last pop only brings the button to full size early.

For input I use the input system the file already imports: the left mouse button, the space key and the gamepad's south button. Each device is checked for null first, since a machine without a gamepad or mouse has no current device of that kind. I leave out an any-key rule, because other keys may well have meanings elsewhere while this panel is open, and a stray one should not hide the count.

A skip nobody knows about is little use, so I add a serialized skipHint object. It is shown when the results start and hidden before the go-back button appears. It has to be optional: existing scenes and prefabs have nothing assigned, so the helper does nothing when the reference is empty. Its wording and placement belong to whoever sets up the panel, which also keeps text and translation out of this class.

State has to be right each time the panel is shown. If the panel is disabled in the middle of the count, its coroutines stop with the flag possibly set and the hint still active. OnEnable already clears isReturning for each showing, so the flag and the hint are reset beside it. The player manager opens this screen through the UI manager by its game object, and that keeps working because no public member changes.

A play-mode test should pin down both paths. Without input, the texts, icon count and time until the button appears should match today's. With a simulated press in the middle of a counter, all counters should show their targets, every row and icon should have a scale of one, and the button should be active while the village return has not run. A press during the icon loop and a second showing after a skipped one are the two cases most worth adding, since they exercise the mixed state and the reset.

@@ -2,7 +2,8 @@
  * Runs the game-over screen in three stages. OnEnable resets the panel and shows the player bag
  * beside the fail cart bag, where clicking an item moves it to the other bag. OnClickEnter hides
  * both bags and starts ShowAnimation, which counts up run statistics and currencies, pops in kept
- * item icons and only then reveals the go-back button. OnClickToVillage pays rewards from the
+ * item icons and only then reveals the go-back button; a press of the skip input during that
+ * time jumps straight to the final result. OnClickToVillage pays rewards from the
  * static ScenePlayerData into AppData.saveData, resets run state, saves and loads the village
  * scene.
  */
@@ -33,6 +34,10 @@
     [SerializeField] private Sprite spriteTitleEn;
     [SerializeField] private GameObject itemPrefab;
     [SerializeField] private Transform obtainedItem;
+    // 可选：结算动画播放期间显示的跳过提示，可不赋值
+    [SerializeField] private GameObject skipHint;
+    // 玩家已请求跳过结算动画
+    private bool skipRequested;
     // 防止重复点击返回村庄
     private bool isReturning;
 
@@ -61,6 +66,9 @@
         // Cleared on every opening so one return is allowed per showing; rows start at zero scale
         // so PopAnimation can grow them.
         isReturning = false;
+        // A panel closed in the middle of the count must not open already skipped.
+        skipRequested = false;
+        SetSkipHint(false);
         foreach (GameObject data in rows)
         {
             data.transform.localScale = Vector3.zero;
@@ -118,33 +126,105 @@
     }
 
     #region Animation
+    private void SetSkipHint(bool show)
+    {
+        // The hint is optional, so panels without one assigned keep working.
+        if (skipHint)
+        {
+            skipHint.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// True on the frame the left mouse button, the space key or the gamepad south button goes
+    /// down. A device that is not connected is ignored.
+    /// </summary>
+    private bool IsSkipPressed()
+    {
+        if (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame)
+        {
+            return true;
+        }
+
+        if (Keyboard.current != null && Keyboard.current.spaceKey.wasPressedThisFrame)
+        {
+            return true;
+        }
+
+        return Gamepad.current != null && Gamepad.current.buttonSouth.wasPressedThisFrame;
+    }
+
+    /// <summary>
+    /// Waits the given realtime span, or ends early and sets skipRequested when the skip input is
+    /// pressed. Input is first read one frame in, so the press that started the results does not
+    /// count as a skip.
+    /// </summary>
+    IEnumerator WaitOrSkip(float time)
+    {
+        float endTime = Time.realtimeSinceStartup + time;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+            if (IsSkipPressed())
+            {
+                skipRequested = true;
+                yield break;
+            }
+        }
+    }
+
     /// <summary>
     /// Scales 0 to 1 over 0.2 s using unscaled time, and waits in realtime, so it plays regardless
-    /// of Time.timeScale.
+    /// of Time.timeScale. After a skip the object goes straight to full scale, without a sound if
+    /// its pop had not started yet.
     /// </summary>
     IEnumerator PopAnimation(GameObject obj)
     {
-        float time = 0.2f;
-        obj.transform.localScale = Vector3.zero;
-        obj.transform.DOScale(1, time).SetEase(Ease.OutBack).SetUpdate(true);
-        AudioManager.Instance.PlaySound(AudioHash.Exp_Pick, 1, 1);
-        yield return new WaitForSecondsRealtime(time);
+        if (!skipRequested)
+        {
+            float time = 0.2f;
+            obj.transform.localScale = Vector3.zero;
+            Tween pop = obj.transform.DOScale(1, time).SetEase(Ease.OutBack).SetUpdate(true);
+            AudioManager.Instance.PlaySound(AudioHash.Exp_Pick, 1, 1);
+            yield return StartCoroutine(WaitOrSkip(time));
+            if (!skipRequested)
+            {
+                yield break;
+            }
+
+            pop.Kill();
+        }
+
+        obj.transform.localScale = Vector3.one;
     }
 
     /// <summary>
     /// Tweens linearly from from to to over 0.3 s, passing each intermediate value to cb; the
-    /// coroutine waits the same realtime span, so the next step starts once the count ends.
+    /// coroutine waits the same realtime span, so the next step starts once the count ends. After
+    /// a skip cb receives the target value at once.
     /// </summary>
     IEnumerator ProgressAnimation(float from, float to, System.Action<float> cb)
     {
-        float time = 0.3f;
-        float current = from;
-        DOTween.To(() => current, x =>
-        {
-            current = x;
-            cb.Invoke(current);
-        }, to, time).SetEase(Ease.Linear).SetUpdate(true);
-        yield return new WaitForSecondsRealtime(time);
+        if (!skipRequested)
+        {
+            float time = 0.3f;
+            float current = from;
+            Tween count = DOTween.To(() => current, x =>
+            {
+                current = x;
+                cb.Invoke(current);
+            }, to, time).SetEase(Ease.Linear).SetUpdate(true);
+            yield return StartCoroutine(WaitOrSkip(time));
+            if (!skipRequested)
+            {
+                yield break;
+            }
+
+            // Killed first, so the tween cannot overwrite the final value afterwards.
+            count.Kill();
+        }
+
+        cb.Invoke(to);
     }
 
     IEnumerator ShowAnimation()
@@ -211,17 +291,32 @@
         {
             txtCrystal.text = Mathf.Floor(value).ToString("F0");
         }));
-        // Kept items appear one at a time, each scaling in over 0.3 s before the next is created.
+        // Kept items appear one at a time, each scaling in over 0.3 s before the next is created;
+        // after a skip the remaining ones are created together at full scale.
         foreach (BagItemBase item in ScenePlayerData.keepItems)
         {
             var obj = Instantiate(itemPrefab, obtainedItem);
             obj.SetActive(true);
             obj.GetComponent<ObtainedItem>().SetIcon(item);
+            if (skipRequested)
+            {
+                obj.transform.localScale = Vector3.one;
+                continue;
+            }
+
             obj.transform.localScale = Vector3.zero;
-            obj.transform.DOScale(1, .3f).SetUpdate(true);
-            yield return new WaitForSecondsRealtime(0.3f);
-        }
-
+            Tween itemPop = obj.transform.DOScale(1, .3f).SetUpdate(true);
+            yield return StartCoroutine(WaitOrSkip(0.3f));
+            if (skipRequested)
+            {
+                itemPop.Kill();
+                obj.transform.localScale = Vector3.one;
+            }
+        }
+
+        // The skip covers the results only: the go-back button always pops in with its sound.
+        SetSkipHint(false);
+        skipRequested = false;
         btnGoBack.SetActive(true);
         yield return StartCoroutine(PopAnimation(btnGoBack));
     }
@@ -237,6 +332,7 @@
 
         btnEnter.SetActive(false);
         txtDiePrompt.gameObject.SetActive(false);
+        SetSkipHint(true);
         StartCoroutine(ShowAnimation());
     }
 
